SimpleTask_Manager promises that each task id needs only one OnTaskDone, but that fails once a task is finished. If AddTask is called again with an id that was completed while other tasks are still pending, the finished task goes back on the list and the end callback waits for a second completion that may never come.

A task finished while others are pending should stay finished: adding it again should be refused like a duplicate, returning false and sending no loading info. Once all tasks are done, the same ids must be accepted again for a new round.

The manager keeps a single list, _task, that holds only the ids still waiting. AddTask refuses an id when that list contains it, and OnTaskDone removes the id when the work is finished. So the only thing the class knows about a task is whether it is pending at this moment. Once OnTaskDone has removed an id, it looks exactly like an id that was never registered.

That is where the comment in AddTask stops being true. It says duplicates are ignored so that each id needs only one OnTaskDone. This holds while the first registration is still pending, but not afterwards. A second AddTask for a finished id passes the Contains check, goes onto the list and triggers DispatchInfo as if new work had appeared. Whether a duplicate is harmless therefore depends on whether it arrives before or after the completion, which is a timing detail the caller should not have to think about.

Take two tasks, "Stats" and "Cards". Both are added, then OnTaskDone("Stats") leaves only "Cards" waiting. If AddTask("Stats") comes in now, the present check finds no "Stats" and the list becomes "Cards", "Stats". OnTaskDone("Cards") then leaves one entry, the count is not zero, and _onEndTasks is not called. Unless somebody reports "Stats" a second time, the end action never happens, even though both pieces of work were reported done.

The cause is missing memory, so I give the manager a second list, _doneTask, for ids completed in the current run of the list. AddTask then asks whether the id is either waiting or done in this run, and refuses it in both cases. With the same sequence, the late AddTask("Stats") is turned away, the waiting list stays at "Cards", and OnTaskDone("Cards") brings the count to zero and fires the callback. The refusal takes the same path as an ordinary duplicate, so DispatchInfo is not called for it either.

The memory must not last for the life of the manager. Today a caller can finish every task, add the same ids again and get the callback again, and nothing in the class forbids that. If completed ids were kept forever, such a second round would be refused entirely and its callback would never come, which swaps one stuck list for another. So I treat the time until the waiting list runs empty as one run, and forget the completed ids at that point.

The order at the end of a run matters. The callback is arbitrary code and may itself add tasks to start the next round. If I clear _doneTask after calling _onEndTasks, ids re-added inside the callback are refused, because the previous run is still remembered. Clearing first avoids that, and it also means an exception thrown by the callback cannot leave old ids behind. I put the two steps together in a small private method so the order is explicit and explained where it matters.

I consider leaving finished ids in _task with some kind of mark instead of using a second list. That would change what _task.Count means, and the end condition rests on that count reaching zero. Keeping _task as strictly the waiting ids leaves that condition alone. A List<string> is enough for the second collection, since it matches the existing field and I expect these lists to hold only a handful of names.

In OnTaskDone, an id is recorded as done only after the existing check has confirmed that it is waiting. A completion for an unknown id is still ignored and leaves no trace, so an id reported too early can be added later just as it can now. Recording unknown ids would make the manager refuse work it has never accepted, which is a different rule from the one I am repairing. The comment there also needs adjusting: since an id can legitimately return in a later run, what the check really guarantees is that the callback does not fire twice for one run.

For the existing caller the effect should be small. FirebaseRDB adds its tasks by their dictionary values and reports the same values back for stats, cards, XP, both currencies, the nickname and the rest. It probably registers the whole set before the first completion arrives, and in that order every AddTask and OnTaskDone does what it does now. No signature changes, so those calls keep compiling.

A test should pin the stuck case first: add two ids, finish one, add it again and expect false, then finish the other and expect exactly one callback. A second should run the same ids through two full rounds and expect two callbacks. A third should re-add an id from inside the callback and expect it to be accepted, since that is the case that breaks if the clearing order is ever swapped. A last one should report an id before it is added and check that the later AddTask still succeeds.

@@ -6,7 +6,9 @@
 using eSavca.Utils;
 
 /// <summary>
-/// Manager that allows you to check the tasks left and do actions if all tasks are done
+/// Manager that allows you to check the tasks left and do actions if all tasks are done.
+/// A run of the list lasts until no task is left. Within one run each task counts only once,
+/// after that the same ids can be added again for the next run
 /// </summary>
 public class SimpleTask_Manager
 {
@@ -19,6 +21,7 @@
     {
         _onEndTasks = onEndTaskList;
         _task = new List<string>();
+        _doneTask = new List<string>();
     }
     #endregion
 
@@ -27,10 +30,15 @@
     /// Use it if you want to extend the list of tasks
     /// </summary>
     /// <param name="id">task id</param>
+    /// <returns>
+    /// True if the task was added, false if it is already waiting or was already done in the
+    /// current run
+    /// </returns>
     public bool AddTask(string id)
     {
-        // Duplicate ids are ignored and return false, so each id needs only one OnTaskDone.
-        if (!_task.Contains(id))
+        // Ids that are waiting or already done in this run are ignored and return false, so each
+        // id needs only one OnTaskDone per run.
+        if (!IsInCurrentRun(id))
         {
             _task.Add(id);
             DispatchInfo();
@@ -47,18 +55,20 @@
     public void OnTaskDone(string id)
     {
         // Unknown or already completed ids are ignored, so the callback cannot fire twice for the
-        // same task.
+        // same run.
         if (!_task.Contains(id))
         {
             return;
         }
 
         _task.Remove(id);
+        // Remembered so that a late AddTask cannot put finished work back on the list.
+        _doneTask.Add(id);
 
         // The callback fires only from here, so a manager that never gets a task never calls it.
         if (_task.Count == 0)
         {
-            _onEndTasks();
+            FinishRun();
         }
         else
         {
@@ -68,6 +78,25 @@
     #endregion
 
     #region Local Methods / Funcs
+    /// <summary>
+    /// Is the task waiting or already done in the current run
+    /// </summary>
+    /// <param name="id">task id to look for</param>
+    private bool IsInCurrentRun(string id)
+    {
+        return _task.Contains(id) || _doneTask.Contains(id);
+    }
+
+    /// <summary>
+    /// Close the current run and notify that no task is left
+    /// </summary>
+    private void FinishRun()
+    {
+        // Cleared before the callback, because the callback may add the same ids for the next run.
+        _doneTask.Clear();
+        _onEndTasks();
+    }
+
     private void DispatchInfo()
     {
         StringBuilder tasksLeftInfo = new StringBuilder();
@@ -88,6 +117,10 @@
     /// </summary>
     private List<string> _task;
     /// <summary>
+    /// List of tasks already done in the current run
+    /// </summary>
+    private List<string> _doneTask;
+    /// <summary>
     /// On end task callback
     /// </summary>
     private Action _onEndTasks;
